The hangar controller can only release one button at a time. Any code that wants every menu button back in its released look must know and call each Up method by hand. Resetting the whole row needs one call that also tolerates buttons a scene never wires up.

Each button in this controller has a Down and an Up method. Each one writes the sprite name and resets the scale to 240 by 80 and the rotation to zero. Nothing resets more than one button. The click handlers call single Up methods: the pilot click calls PlaneUp and the records click calls ArmoryUp. So code that leaves the hangar, or reopens it, has to list every button it thinks might still be pressed. If it misses one, that button keeps showing its down artwork.

I want one public method that runs all nine Up methods in the file's own order, from Missions through Back. It should reuse the existing Up methods rather than repeat their sprite names. That keeps the names in one place, so a renamed sprite cannot drift between two copies. I also considered a loop over an array of the nine fields. That would still need a matching list of sprite names, which is exactly the duplication I want to avoid.

Each call gets a check that its field is assigned. The single methods need their field set, because GetComponent on a missing object throws. A reset-everything call is most useful in a scene that fills in only some of the fields, and the hangar setup assigns at least buttonMissions and buttonMainMenu. Unity's null comparison also catches destroyed objects, so a button torn down with its panel is skipped as well. Because of this the header comment, which says every method needs its field assigned, is no longer true as written. It has to say that the Down and Up methods need it and that the new method skips unassigned fields.

Take an example where buttonMissions shows "button_mission_down" and buttonArmory is unassigned. Today a caller has to know to call MissionsUp, and calling ArmoryUp would throw. With the new method, one call sets the missions sprite to "button_mission_up" at scale (240, 80, 0), leaves the armory field alone, and moves on to the rest. A test should pin down three things: all assigned buttons end on their up sprite, unassigned fields raise no error, and calling it twice gives the same result.

@@ -2,8 +2,9 @@
  * Swaps the pressed and released artwork of nine hangar menu buttons. Each button has a Down
  * method that sets its UISprite to a down sprite and an Up method that sets an up sprite, and both
  * also reset the button's local scale to 240 by 80 and its rotation to zero. No state is kept
- * between calls, so a button's look depends only on which of its pair ran last. Every method needs
- * its button field assigned to an object that carries a UISprite.
+ * between calls, so a button's look depends only on which of its pair ran last. Every Down and Up
+ * method needs its button field assigned to an object that carries a UISprite; ReleaseAll skips
+ * fields left unassigned and restores the up sprite on the rest.
  */
 using UnityEngine;
 
@@ -185,4 +186,23 @@
 		buttonBack.transform.localScale = new Vector3(240, 80, 0);
 		buttonBack.transform.localEulerAngles = new Vector3(0, 0, 0);
 	}
+	
+	//ALL
+	
+	/// <summary>
+	/// Puts every assigned button back in its released state by running its Up method. Buttons
+	/// whose field is unassigned or destroyed are skipped, so a scene may wire only some of them.
+	/// </summary>
+	public void ReleaseAll()
+	{
+		if (buttonMissions != null) MissionsUp();
+		if (buttonArmory != null) ArmoryUp();
+		if (buttonRecords != null) RecordsUp();
+		if (buttonArchives != null) ArchivesUp();
+		if (buttonMainMenu != null) MainMenuUp();
+		if (buttonPilot != null) PilotUp();
+		if (buttonPlane != null) PlaneUp();
+		if (buttonEnemy != null) EnemyUp();
+		if (buttonBack != null) BackUp();
+	}
 }
